The client text tables can only be read by raw array indexing, and every caller hard-codes bare numbers such as 0, 3 or 7 for the message it wants. A language index with no row, or a server status code the client does not know, ends in an IndexOutOfRangeException instead of a message. This matters most for server status, because that value comes from the server, so a newer status would crash the login screen. The tables should offer named positions for every entry and a lookup by language and position that behaves predictably. The existing tables must stay as they are.

The class holds four static jagged tables: Tips, ServerTips, OtherInfo and LoginInfo. Each has two rows with identical strings, and the comments describe the valid indices: eight for Tips, six for ServerTips, one for OtherInfo and ten for LoginInfo. Nothing else is offered. A caller writes ChineseConfig.Tips[(int)MonoTool.languageType][7], or ServerTips[(int)MonoTool.languageType][status] when the login scene reports a server state, and relies on knowing what each number means.

There are two weaknesses. First, the positions are magic numbers. The only hint of what index 7 or index 4 holds is the Chinese text itself, and the doc comments explain just one or two of them, such as Tips[0][1] being the outdated-client message and LoginInfo index 9 being the Wi-Fi update prompt. Second, any index outside a row throws. The ServerTips comment says so outright: index 6 or higher throws IndexOutOfRangeException. The status passed there comes from the server, so the client has no say over its range. A server that adds a seventh state would crash the path that is meant to explain why the player cannot get in. The language index has the same issue in a milder form: each table has exactly two rows, so a third language value would fail everywhere.

I want to keep the arrays and everything about them as they are. The game code and the tests index them directly, for example Tips[0][0] and ServerTips[0][2] in the test suite. Their contents, order and length must not move. So the change adds to the class and does not restructure it. Public integer constants will name every position, grouped next to the table they index. Static lookup methods will take a language int and a position and return the string.

I could replace the jagged arrays with an enum-keyed dictionary per language, which the tables themselves almost suggest. That would break every existing caller and test that indexes with [row][index], and it would change how the fields look to anything that reflects over them. Constants are plain ints, so Tips[lang][ChineseConfig.TipNoNetwork] is the same expression as Tips[lang][7], and existing code can switch to names one line at a time. I take the int for the language instead of the MonoTool type because callers already cast (int)MonoTool.languageType, and this keeps the class free of a new dependency.

The lookup has one private core. Row picks the row for a language and falls back to row 0 when the language index is negative or not smaller than table.Length. Lookup then checks the position against that row's length. For Tips, OtherInfo and LoginInfo, a bad position is a programming error, because the caller chose a constant or a literal. There I throw ArgumentOutOfRangeException naming the index, which says more than the bare IndexOutOfRangeException and matches the System namespace the file already imports. Falling back to row 0 for the language is safe because both rows are identical today. If a row is ever translated, an unknown language still shows readable text instead of crashing.

Server status needs different handling, because the bad value is not the caller's fault. GetServerTip accepts any int. If it lies in 0 up to the row length minus one, it returns that entry. Otherwise it returns the entry at ServerStatusNetworkUnstable, "网络波动，请稍后重试". I pick that message because it is the most generic one in the row: it makes no claim about maintenance or opening times and simply asks the player to retry. I avoid falling back to index 0 so that nothing rests on what an empty entry would mean on screen.

Two examples. With lang 0 and status 3, both the direct expression ServerTips[0][3] and GetServerTip(0, 3) give "服务器尚未开启，请稍后尝试". With lang 0 and status 7, ServerTips[0][7] throws IndexOutOfRangeException today, and GetServerTip(0, 7) returns "网络波动，请稍后重试". For the language, GetTip(2, TipConnectFailed) returns "连接服务器失败" from row 0, while Tips[2][0] throws because only rows 0 and 1 exist.

The comments need adjusting. The file header describes reading only as Table[row][index] and should also mention the named positions and the lookups. The ServerTips comment is still true for direct indexing, but it should say that GetServerTip does not throw for unknown codes and which message it shows instead. I also note beside each block of constants which table it indexes. LoginInfo is indented with spaces rather than tabs, so its constants follow that indentation. The constants for the other tables use tabs, like the members around them.

Callers need no changes now: MonoTool, NetService, SceneLogin and UiVipInfo keep compiling and getting the same strings. The obvious next step, outside this file, is for SceneLogin to call GetServerTip for its status message, because that is the one place the new tolerance actually protects. Until then the crash path is still there, but the class offers the safe route.

A test should check that every constant is a valid index into row 0 of its table. For example, GetTip(0, TipNoNetwork) should equal Tips[0][7] and GetLoginInfo(0, LoginVersionTooLow) should equal LoginInfo[0][9], so a reordering of the arrays would show up. It should also check that GetServerTip(0, 6) and GetServerTip(0, -1) both equal ServerTips[0][ServerStatusNetworkUnstable], and that a status inside the range returns its own entry. One case should cover a language index of 2 returning row 0 text. Another should cover GetTip(0, 8) throwing ArgumentOutOfRangeException.

Being static and const, the new members are fine on a MonoBehaviour. The fields already marked NonSerialized keep that attribute. Constants and methods are not serialized by Unity in any case, so nothing about saved scenes or prefabs changes.

@@ -2,6 +2,8 @@
  * Holds fixed Chinese text for client connection, update, server status, a health notice and login
  * screens as static jagged arrays, read as Table[row][index] without an instance. Each table has
  * two rows with identical strings, so either row gives the same text for a given index.
+ * Every index also has a named constant, and GetTip, GetServerTip, GetOtherInfo and GetLoginInfo
+ * read a table by language and index, falling back to row 0 for a language without a row.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,16 @@
 [Serializable()]
 public class ChineseConfig : MonoBehaviour
 {
+	// Indices into a Tips row.
+	public const int TipConnectFailed = 0;
+	public const int TipVersionTooLow = 1;
+	public const int TipQuickGame = 2;
+	public const int TipReconnect = 3;
+	public const int TipNonWifiDownload = 4;
+	public const int TipUpdateResources = 5;
+	public const int TipUnzip = 6;
+	public const int TipNoNetwork = 7;
+
 	/// <summary>
 	/// Tips rows hold eight messages, indices 0 to 7; for example Tips[0][1] is the outdated-client
 	/// message, whose \n breaks it over two lines.
@@ -37,8 +49,17 @@
         }
     };
 
+	// Server status codes, used as indices into a ServerTips row.
+	public const int ServerStatusNormal = 0;
+	public const int ServerStatusMaintenance = 1;
+	public const int ServerStatusTemporaryMaintenance = 2;
+	public const int ServerStatusNotOpen = 3;
+	public const int ServerStatusNetworkUnstable = 4;
+	public const int ServerStatusUpdating = 5;
+
 	/// <summary>
 	/// ServerTips rows hold six entries, so index 6 or higher throws IndexOutOfRangeException.
+	/// GetServerTip does not throw for an unknown status; it gives the ServerStatusNetworkUnstable text.
 	/// </summary>
 	[NonSerialized]
 	public static string[][] ServerTips = new string[][] { 
@@ -60,6 +81,9 @@
         }
     };
 
+	// Index into an OtherInfo row.
+	public const int OtherInfoHealthNotice = 0;
+
 	/// <summary>
 	/// OtherInfo rows hold one multi-line notice, so only index 0 is valid.
 	/// </summary>
@@ -72,6 +96,18 @@
             "健康游戏公告\n抵制不良游戏    拒绝盗版游戏\n注意自我保护    谨防受骗上当\n适度游戏益脑    沉迷游戏伤身\n合理安排时间    享受健康生活"
         }
     };
+
+    // Indices into a LoginInfo row.
+    public const int LoginQuickGame = 0;
+    public const int LoginLogin = 1;
+    public const int LoginCreateAccount = 2;
+    public const int LoginAccount = 3;
+    public const int LoginPassword = 4;
+    public const int LoginConfirmPassword = 5;
+    public const int LoginCancel = 6;
+    public const int LoginConfirm = 7;
+    public const int LoginGoTo = 8;
+    public const int LoginVersionTooLow = 9;
 
     /// <summary>
     /// LoginInfo rows hold ten entries, indices 0 to 9; index 9 is the version-too-low prompt
@@ -104,4 +140,55 @@
             "大侠您的版本过低,\n请在wifi网络下更新新版本!"
         }
     };
+
+	/// <summary>
+	/// Returns the row for a language index, or row 0 when the table has no such row.
+	/// </summary>
+	private static string[] Row(string[][] table, int lang)
+	{
+		if (lang < 0 || lang >= table.Length)
+		{
+			return table[0];
+		}
+		return table[lang];
+	}
+
+	private static string Lookup(string[][] table, int lang, int index)
+	{
+		string[] row = Row(table, lang);
+		if (index < 0 || index >= row.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "No text at this index");
+		}
+		return row[index];
+	}
+
+	public static string GetTip(int lang, int index)
+	{
+		return Lookup(Tips, lang, index);
+	}
+
+	/// <summary>
+	/// Returns the text for a server status; a status outside the row gives the
+	/// ServerStatusNetworkUnstable text instead of throwing.
+	/// </summary>
+	public static string GetServerTip(int lang, int status)
+	{
+		string[] row = Row(ServerTips, lang);
+		if (status < 0 || status >= row.Length)
+		{
+			return row[ServerStatusNetworkUnstable];
+		}
+		return row[status];
+	}
+
+	public static string GetOtherInfo(int lang, int index)
+	{
+		return Lookup(OtherInfo, lang, index);
+	}
+
+	public static string GetLoginInfo(int lang, int index)
+	{
+		return Lookup(LoginInfo, lang, index);
+	}
 }
